EndParagraphFormattingWrapper offers the end paragraph size only as text in points. Anyone who needs to compare sizes, do arithmetic or hand the value back in the stored unit of hundredths has to parse that text with the right culture and undo the scaling themselves. Please make the size readable and settable as a number, through EndParagraphSizeInPoints and EndParagraphSizeInHundredths, both empty when there is no usable size. They must always agree with EndParagraphSize, however it was set. Text that EndParagraphSize returns today must stay exactly the same.

The wrapper receives the end paragraph size in hundredths and turns it into points while it is being constructed. It does have the number for a moment: _size holds the raw value and _tempSize holds the value divided by 100. Only the formatted text leaves the constructor in a usable form, though, because both doubles are private and no property hands them out. A consumer who wants a number has to start again from a string.

That would be a small nuisance if starting again were trivial, but it has two traps. The text is written with the invariant culture, so a plain parse on a machine with a comma locale can misread or reject "18.5". The text is also in points while the stored value is in hundredths, so anyone who wants the stored unit has to know about the factor of 100 and apply it in the right direction. This class already knows both facts, and it is the right place to keep them.

The two double fields are also misleading as they stand. They are filled only by the constructor that takes an EndParagraphProperty. CharWrapper creates the wrapper with the parameterless constructor, and on that path both stay at 0 whatever text is assigned to EndParagraphSize afterwards. Simply putting a getter on _tempSize would therefore be wrong: it would report 0 points for an object whose text says "18".

So the first decision is where the truth lives. I could keep a number next to the text and update each from the other, but then every path that sets one has to remember the other, which is exactly how the present fields fall out of step. I prefer to keep _endParagraphSize as the only state and compute the numbers from it on read. Parsing a short string is cheap, and there is then nothing that can disagree.

With that choice the existing EndParagraphSize property needs no new behaviour. Its setter goes on storing what it is given and its getter goes on returning it, even when the text is not a number. That matters because the property accepts any string today and I have no reason to start refusing some of them. Only its comment changes, to say which unit the text is in.

EndParagraphSizeInPoints is a nullable double. Null is the honest answer when there is no size, since 0 would look like a real value. Its getter parses with NumberStyles.Float and the invariant culture, the counterpart of how the text is produced. NumberStyles.Float does not allow thousands separators, and I want that: "18,5" gives null instead of quietly becoming 185.

Its setter writes the text in the same format the constructor uses, or null for an empty value. NaN and the infinities need a decision, because the parser can accept their names and the formatter can write them. None of them is a size, so I treat them as no size in both directions. Throwing from the setter is the other option, but the properties here are plain and forgiving, and the comment on the new property states the rule.

EndParagraphSizeInHundredths is a nullable int, because the stored unit is meant to be a whole number. Its getter cannot just multiply and cast. In binary floating point 1.15 times 100 comes out slightly below 115, and a cast would give 114. Rounding to the nearest whole number fixes that, with midpoints going away from zero so that 10.125 points gives 1013. A text such as "1e12" parses properly but does not fit an int, and there I return null, since a wrapped number would be worse than none.

The setter for hundredths divides by the same constant and passes through the points property, so there is one place that writes a numeric size as text. The constant is a double on purpose. With an integer constant, 1850 divided by 100 would be 18 and the half point would be lost.

Take a property whose raw size is 1850. Today _size becomes 1850, _tempSize becomes 18.5 and EndParagraphSize returns "18.5"; the number itself is out of reach. Afterwards EndParagraphSize still returns "18.5", EndParagraphSizeInPoints returns 18.5 and EndParagraphSizeInHundredths returns 1850.

Now take a wrapper made with the parameterless constructor and then given the text "18". Today the text reads back as "18" while both private doubles remain 0. Afterwards the numeric properties return 18 and 1800, because they look at the text. If the hundredths are then set to 1250, the text becomes "12.5" and the points follow.

The constructor keeps its conversion through Utility.ToDouble, its division by 100 and its invariant formatting, so the text it yields is the same as before. I let it write the text directly and not go through the nullable setter, because that setter drops non-finite values. Whether Utility.ToDouble can ever return one would have to be checked, but this way the answer does not matter for existing output. The null check on the raw size stays, and so does the exception for a null argument.

Existing callers should not notice any of this. CharWrapper uses the parameterless constructor and FigureStyleFormattingWrapper passes paraFormat.EndParagraphProperty to the other one, and both signatures stay as they are. The removed doubles are private, so nothing outside could have used them. The one thing worth checking is that the FormattingWrapper base class has no members with the new names, which is improbable given how specific they are.

Tests should pin the text first: raw 1800 gives "18" and raw 1850 gives "18.5", also under a comma locale. Then they should cover the numbers after each way of setting the size, including null, an empty string, "18,5" and "NaN", all of which have to read as no size. A case with "1.15" expecting 115 protects the rounding, "1e12" protects the range check by giving points but no hundredths, and setting either numeric property to null should leave EndParagraphSize null.

@@ -9,6 +9,8 @@
     /// <summary>
     /// TopParent class for TextParagraph. This class have all lookup data which involve with the formatting.
     /// This class is inherited by the super Logical class that make it visitable.
+    /// The size is held once, as text in points. The numeric sizes are worked out from that text,
+    /// so they always agree with it.
     /// </summary>
     class EndParagraphFormattingWrapper : FormattingWrapper
     {
@@ -23,7 +25,7 @@
         private string _endParagraphAltLang;
 
         /// <summary>
-        /// size
+        /// size in points, as invariant culture text when it is set from a number
         /// </summary>
         private string _endParagraphSize;
 
@@ -43,14 +45,9 @@
         private string _endParagraphEastAsianTypeFace;
 
         /// <summary>
-        /// for temporary holding
-        /// </summary>
-        private double _tempSize;
-
-        /// <summary>
-        /// double
-        /// </summary>
-        private double _size;
+        /// Number of stored size units (hundredths) in one point
+        /// </summary>
+        private const double HundredthsPerPoint = 100;
 
         #region Public Properties
 
@@ -73,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets or sets EndParagraphSize
+        /// Gets or sets EndParagraphSize, in points. The text is kept exactly as it is assigned.
         /// </summary>
         public string EndParagraphSize
         {
@@ -108,11 +105,57 @@
             set { _endParagraphEastAsianTypeFace = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the size in points as a number. It is null when EndParagraphSize is missing
+        /// or is not a number. Setting null, NaN or an infinity clears the size.
+        /// </summary>
+        public double? EndParagraphSizeInPoints
+        {
+            get { return ParsePoints(_endParagraphSize); }
+            set
+            {
+                _endParagraphSize = value.HasValue && IsFinite(value.Value)
+                    ? FormatPoints(value.Value)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size in hundredths of a point, the unit of the stored property. It is
+        /// null when there is no numeric size or when the size does not fit an int.
+        /// </summary>
+        public int? EndParagraphSizeInHundredths
+        {
+            get
+            {
+                double? points = EndParagraphSizeInPoints;
+                if (!points.HasValue)
+                {
+                    return null;
+                }
+
+                // Round, do not truncate: 1.15 * 100 is slightly below 115 in binary.
+                double hundredths = Math.Round(points.Value * HundredthsPerPoint, MidpointRounding.AwayFromZero);
+                if (Math.Abs(hundredths) > int.MaxValue)
+                {
+                    return null;
+                }
+
+                return (int)hundredths;
+            }
+            set
+            {
+                EndParagraphSizeInPoints = value.HasValue
+                    ? value.Value / HundredthsPerPoint
+                    : (double?)null;
+            }
+        }
+
         #endregion
 
         #region Construction
         /// <summary>
-        /// Constructor #1
+        /// Constructor #1. Starts with no size, so the text and both numeric sizes are null.
         /// </summary>
         public EndParagraphFormattingWrapper()
         {
@@ -122,7 +165,10 @@
         /// Constructor #2
         /// </summary>
         /// <param name="endParagraphProperty">Eparagraphproperty</param>
-        /// <remarks>Wrapper class for end paragraph property</remarks>
+        /// <remarks>
+        /// Wrapper class for end paragraph property. The size of the property is in hundredths and
+        /// is converted to points.
+        /// </remarks>
         public EndParagraphFormattingWrapper(EndParagraphProperty endParagraphProperty)
         {
             // Throws NullReferenceException when endParagraphProperty is null. Callers such as
@@ -132,18 +178,56 @@
             _endParagraphEastAsianTypeFace = endParagraphProperty.EndParagraphEastAsianTypeFace;
             _endParagraphLang = endParagraphProperty.EndParagraphLang;
             _endParagraphLatinTypeFace = endParagraphProperty.EndParagraphLatinTypeFace;
-            // When no size is present, _endParagraphSize stays null and _size and _tempSize stay
-            // 0. Every other field is copied as-is, with no conversion.
+            // When no size is present, _endParagraphSize stays null and the numeric sizes read as
+            // null too. Every other field is copied as-is, with no conversion.
             if (endParagraphProperty.EndParagraphSize != null)
             {
-                _size = Utility.ToDouble(endParagraphProperty.EndParagraphSize);
                 // The stored size is in hundredths, so a raw value of 1800 becomes 18.
-                _tempSize = _size / 100;
-
-                // Invariant culture keeps a '.' decimal separator whatever the machine locale is.
-                // For example, 1850 becomes "18.5", never "18,5".
-                _endParagraphSize = _tempSize.ToString(CultureInfo.InvariantCulture);
-            }
+                double points = Utility.ToDouble(endParagraphProperty.EndParagraphSize) / HundredthsPerPoint;
+                _endParagraphSize = FormatPoints(points);
+            }
+        }
+        #endregion
+
+        #region Size Conversion
+        /// <summary>
+        /// Writes a size in points as text
+        /// </summary>
+        /// <param name="points">size in points</param>
+        /// <returns>the size as text</returns>
+        private static string FormatPoints(double points)
+        {
+            // Invariant culture keeps a '.' decimal separator whatever the machine locale is.
+            // For example, 18.5 becomes "18.5", never "18,5".
+            return points.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a size in points from text, the counterpart of FormatPoints
+        /// </summary>
+        /// <param name="text">size as text, can be null</param>
+        /// <returns>the size in points, or null when the text is not a finite number</returns>
+        private static double? ParsePoints(string text)
+        {
+            double points;
+            // NumberStyles.Float allows no thousands separator, so "18,5" is not read as 185.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out points)
+                || !IsFinite(points))
+            {
+                return null;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Tells whether a number can be a size at all
+        /// </summary>
+        /// <param name="number">number to check</param>
+        /// <returns>false for NaN and the infinities</returns>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
         #endregion
     }
